A saved smart connection keeps its values by field name, but the fields belong to a connection type that its module defines and may change later. Nothing on the connection tells whether the saved values still fit that type. A newly added field goes unfilled unnoticed, and a value for a dropped field stays behind unseen.

Given the field names a type defines now, a saved connection should be able to report which of them have no value, and which saved values belong to no such field. Saved data and existing behaviour stay as they are.

SmartConnection describes itself as a value per field of its connection type, keyed by field name. The property behind that promise is Values, a plain Dictionary<string, string> that starts empty and has a public setter. Nothing ties its keys to the fields of the type named in ConnectionType, which is only a string. The description therefore holds when a connection is first filled in, and probably stops holding as soon as a module update adds, renames or drops a field of that type.

Today a caller who wants to know about such a mismatch has to write the comparison against Values by hand. It looks trivial but has two traps. A field can lack a value in two ways, because the key may be absent or may be there with an empty string. The export code writes an empty string into Values when the source value is null, so the second case is a real one and not a theoretical worry. The other trap is key matching: a hand-written comparison may match names differently from the dictionary itself.

I put the answer on the connection as two methods. GetFieldsWithoutValue takes the field names and returns those that are absent from Values or empty there. GetUnknownFieldNames takes the same names and returns the keys in Values that are not among them. I keep them apart because they call for different responses: the first means somebody must supply something, while the second only means something is left over. A single yes-or-no answer would hide which field is at fault.

The methods take names and not the connection type object. The model refers to its type by name only, and I would have to check how the type exposes its fields before relying on that. Names also leave the caller free to decide what to ask about: if some fields are optional, only the required ones need to go to GetFieldsWithoutValue. GetUnknownFieldNames needs the full set, otherwise it would report optional fields as unknown, so its comment says to pass every field. I also prefer methods to new properties, since a saved model may well be serialized by its public properties and these answers are not something to store.

Take a connection whose Values holds only Server with srv01, and a type that now defines Server and Port. At present the object offers only the dictionary, and reading Values["Port"] throws KeyNotFoundException. With the new methods, passing Server and Port gives a list with Port from GetFieldsWithoutValue and an empty list from GetUnknownFieldNames. If Values also holds User with some text, the first answer is still Port and the second becomes User. A renamed field therefore shows up in both answers, under its new name in one and its old name in the other.

Some edges need a decision. A value made only of spaces counts as a value, because I cannot rule out that a field accepts it; only null and empty count as missing. For name matching, the unknown-field check builds its set with Values.Comparer, so both methods follow whatever comparer the assigned dictionary uses. With the default that means case matters, and a saved server does not satisfy Server. Missing fields come back in the order the caller gives them, which suits a form or a message. I promise no order for the unknown ones, as a dictionary promises none. A null sequence throws ArgumentNullException.

Neither method writes to Values. Dropping unknown values automatically would be tempting, but it would lose data if a module is rolled back, so that choice stays with the caller. The copy constructor likewise keeps copying Values whole, and its comment now says that leftover values come along. The view model that copies a connection and then sets entries through Values keeps working as before, as does code that fills Values in an object initializer. The comments on the class and on ConnectionType also need a word, so that the per-field promise no longer reads as a guarantee.

Tests should pin an absent key and an empty string both being reported, a value of spaces not being reported, and the given order being kept. For the other method, they should cover a leftover key, an exact match giving an empty list, and an empty sequence of names returning every key. One case with a case-insensitive dictionary should show both methods agreeing on server and Server, and one should confirm that Values is untouched after the calls.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A saved connection for a smart module's activities: a value per field of its connection
-    /// type, keyed by field name, for one tenant.
+    /// type, keyed by field name, for one tenant. The type's fields can change after the
+    /// connection is saved; GetFieldsWithoutValue and GetUnknownFieldNames tell what no longer fits.
     /// </summary>
     public sealed class SmartConnection
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Copies every value except Id, so the copy is saved as a new connection. Values is
-        /// copied into a new dictionary.
+        /// copied into a new dictionary, including values whose field the connection type no
+        /// longer defines.
         /// </summary>
         public SmartConnection(SmartConnection other)
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The connection type's name, as in SmartConnectionType.ConnectionTypeName.
+        /// The connection type's name, as in SmartConnectionType.ConnectionTypeName. The fields
+        /// that type defines now are the ones to compare Values with.
         /// </summary>
         public string ConnectionType { get; set; } = string.Empty;
 
@@ -56,7 +59,49 @@
 
         public string TenantName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The saved values, keyed by field name. The keys are not checked against the
+        /// connection type.
+        /// </summary>
         public Dictionary<string, string> Values { get; set; } = [];
+
+        /// <summary>
+        /// Returns those of the given fields that are absent from Values or empty there, in the
+        /// order given. Leave out optional fields that may stay empty.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsWithoutValue(IEnumerable<string> fieldNames)
+        {
+            ArgumentNullException.ThrowIfNull(fieldNames);
+
+            var missing = new List<string>();
+            foreach (var fieldName in fieldNames)
+            {
+                if (!Values.TryGetValue(fieldName, out var value) || string.IsNullOrEmpty(value))
+                    missing.Add(fieldName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names in Values that are not among the given fields, in no particular
+        /// order. Pass every field of the connection type, optional ones too.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownFieldNames(IEnumerable<string> fieldNames)
+        {
+            ArgumentNullException.ThrowIfNull(fieldNames);
+
+            // Match names the way Values does, so that both methods agree.
+            var known = new HashSet<string>(fieldNames, Values.Comparer);
+            var unknown = new List<string>();
+            foreach (var name in Values.Keys)
+            {
+                if (!known.Contains(name))
+                    unknown.Add(name);
+            }
+
+            return unknown;
+        }
 
         public override string ToString() => Name;
 
